If a panel is destroyed during the frame between its creation and its setup, panel creation fails with an engine exception about a dead object. Such a panel should be abandoned quietly, with a warning naming it, because closing a panel early is legitimate. Any callback stays uncalled then.

Both versions of the coroutine position the new object, wait for the end of the next frame, and then call go.AddComponent for LuaBehaviour, UIAutoScale and UIAutoFit. A whole frame of game code runs during that wait. A script may close the panel, or the object it is parented to may go away with a scene change. The local variable go still holds a C# reference then, but the Unity object behind it is gone, and nothing looks at that before the first AddComponent.

Take a panel whose name is "LoginPanel". If it survives the wait, it gets its three components, and func is called where there is one; that stays as it is. If it is destroyed during the wait, the present lines call AddComponent on a dead object, Unity raises an exception, and the coroutine dies there. With the check in place, go == null is true, a warning containing "LoginPanel" is written, and the coroutine ends normally.

I test with Unity's own equality on GameObject, since it also reports true for a destroyed object; a plain reference comparison would miss the case. The check has to sit after the wait, because before it the object has only just been set up. Dropping the wait would close the gap too, but it would change when LuaBehaviour.OnInit runs relative to the panel's first frame, and scripts probably rely on that timing. I also prefer not to call func with null: func gets no call today when the setup fails, and a Lua handler probably expects a live panel.

The same check belongs in both coroutines, as their tails have the same gap. The bundle is left alone, because whether anything else still uses it has to be checked separately. A test should destroy the panel during the wait and pin down that no exception appears, that one warning names the panel, and that func is not called. A second case should confirm that an untouched panel still ends up with all three components.

@@ -96,6 +96,15 @@
             go.transform.localPosition = Vector3.zero;
 
             yield return new WaitForEndOfFrame();
+            // The panel can be destroyed while this coroutine waits (closed by a script, or lost
+            // together with the GUI root). Unity's null check is true for it then, and func is
+            // not called because there is no panel to hand over.
+            if (go == null)
+            {
+                DebugEx.LogWarning("StartCreatePanel::>> " + name + " was destroyed before setup");
+                yield break;
+            }
+
             go.AddComponent<LuaBehaviour>().OnInit(bundle, null);
             go.AddComponent<UIAutoScale>();
             go.AddComponent<UIAutoFit>();
@@ -123,6 +132,14 @@
             go.transform.localPosition = Vector3.zero;
 
             yield return new WaitForEndOfFrame();
+            // The panel can be destroyed while this coroutine waits (closed by a script, or lost
+            // together with the GUI root). Unity's null check is true for it then.
+            if (go == null)
+            {
+                DebugEx.LogWarning("StartCreatePanel::>> " + name + " was destroyed before setup");
+                yield break;
+            }
+
             go.AddComponent<LuaBehaviour>().OnInit(bundle, null);
             go.AddComponent<UIAutoScale>();
             go.AddComponent<UIAutoFit>();
